The page details dialog keeps what it knows about a page's views in two places: the display strings in the views list, and a separate collection of the views added since it opened. Every added view has to be recorded in both, and the duplicate check works by comparing formatted display text, so changing how a view is shown could quietly change which views are refused. Keep each view's details once, so that showing, checking and saving all use the same data. The dialog must look and behave exactly as it does today, including the refusals and what OK and Cancel do.

The dialog tracks views in two forms. The list box holds plain strings such as "Wide - Landscape", produced by ViewText, for the views the page already has and for those the user adds. Alongside it, newViews holds a pair of name and landscape flag, only for the additions. The two are linked by nothing but the habit of writing to both at the end of btnAddView_Click.

That split causes two awkward dependencies. The first is the double write: newViews.Add and lstViews.Items.Add must stay side by side. If someone later adds a way to take back an unsaved view, they have to find the matching entry in the other collection, and the string in the list does not say whether it was there from the start or has just been added.

The second is the duplicate check. It casts every list item to string and compares it with freshly formatted text. ViewText even carries a comment warning that its result is used for this. So a method that ought to be purely about presentation also decides what is refused. Adding a page size or a marker for unsaved views to the text would alter the check without anyone touching it.

The root of both is that the list stores the outcome of formatting instead of the view itself. A ListBox accepts any object and shows its ToString when no display member is set, so the list can hold small objects that know the name, the orientation and whether the view is new. The strings on screen then come out of the object, and nothing else needs to be kept next to the list.

I put this in a private nested class, ViewItem, since nothing outside the dialog has a use for it. It carries Name, IsLandscape and IsNew, an IsSameView test, and ToString for the display. IsNew takes over the job of newViews: a view is unsaved because its own entry says so, not because it happens to be in another collection.

A smaller step would be to leave newViews alone and pull the two Add calls into a helper. That hides the double write but keeps both records, and the duplicate check would still read display text. Another route is to search the page's own views and then newViews by name and flag; that drops the text comparison but needs two loops over two differently shaped sources. One list of typed entries solves both with less code in the handlers.

The comparison needs care, because the text check has a side effect worth keeping. An empty name is shown as "(Default)", so typing "(Default)" as a portrait view is refused today when the page already lists its unnamed portrait view. Comparing raw names would start accepting it, and the list would then show two identical lines. IsSameView therefore compares the shown name, with the same ordinal, case-insensitive comparison, together with the orientation. I say so in its summary so that it does not look like an oversight.

That gives the same answer as comparing the whole text. Every text ends in either "Landscape" or "Portrait" after the same separator, so two texts can match only if the orientations match and the parts before them match. A name that itself contains " - Landscape" does not confuse either form, because the real orientation always comes last.

Take a page that already has "wide" as a landscape view, and a user who types " Wide " with the Landscape box ticked. Today the name is trimmed, ViewText gives "Wide - Landscape", and that equals the listed "wide - Landscape" when case is ignored, so the error appears and nothing is stored. With the new lines the entry has the shown name "Wide" and IsLandscape true, IsSameView matches it against the existing entry, and the same message is shown before anything is added.

Now the same user clears the Landscape box and adds "Wide" again. Today no listed text equals "Wide - Portrait", so the pair of "Wide" and false goes into newViews and the string goes into the list. Afterwards a single ViewItem goes into the list with IsNew true, and it is shown as "Wide - Portrait". On OK the present loop calls page.AddPageView("Wide", false). The new loop passes over the existing landscape entry, because its IsNew is false, and makes that same one call for the new entry.

Order matters for what is saved, since newViews replays the additions in the order they were made. Items.Add appends as long as the list box is not sorted, and I find nothing that sorts it, so walking the list and skipping existing entries gives the same sequence of AddPageView calls. The saved name must also be the raw one: an unnamed view is shown as "(Default)" but has to reach the page as an empty string. That is why ViewItem keeps Name separate from the shown name and OK passes Name.

Timing is another small point. ViewText reads ViewName.Length while the constructor fills the list, so a page view with a null name would fail right there. A list box may not call ToString until it is actually displayed, and formatting lazily would move such a failure to a later and more confusing moment. Working out the shown name in the ViewItem constructor keeps it where it is now. Cancel needs no code, because unsaved entries live only in the dialog's list and go away with it.

Once the pairs are gone, the import of System.Collections.Generic has no purpose, and the opening comment that says new views are collected in newViews becomes false, so both have to follow. The constructor's signature stays as it is, which matters because LayoutNavigator creates the dialog from its layouts and a page inside a using statement. ViewItem is private, so no other code can come to depend on it.

A test should pin down the behaviour and not the class. It should cover an existing view refused in different case, a second attempt at a view added in the same session, the same name accepted in the other orientation, and "(Default)" refused against an unnamed view of the same orientation. It should also check that OK adds only the new views, in the order they were entered and with an empty name kept empty, and that Cancel leaves the page's views unchanged.

@@ -1,11 +1,11 @@
 /*
- * Shows one page's name and views. New views are collected in newViews and applied, along with the
- * name, only when OK is pressed. The name box offers each non-empty page name from the given
- * layouts once. Layouts may be null, which leaves only free typing. Adding a view is refused when
- * the list already shows the same name and orientation, ignoring case.
+ * Shows one page's name and views. The views list holds both the page's own views and the ones
+ * added here. The added ones are marked as new and applied, along with the name, only when OK is
+ * pressed. The name box offers each non-empty page name from the given layouts once. Layouts may
+ * be null, which leaves only free typing. Adding a view is refused when the list already shows the
+ * same name and orientation, ignoring case.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TelleRa.DotNet.UserInterface;
@@ -19,12 +19,50 @@
     /// </summary>
     public class frmPageDetails : Form
     {
+        /// <summary>
+        /// One entry of the views list. It is either a view the page already has or one added in
+        /// this dialog, which the page only gets on OK.
+        /// </summary>
+        private class ViewItem
+        {
+            public readonly string Name;
+            public readonly bool IsLandscape;
+            /// <summary>
+            /// True for a view added in this dialog. Cancel discards these.
+            /// </summary>
+            public readonly bool IsNew;
+            private readonly string shownName;
+
+            public ViewItem(string ViewName, bool Landscape, bool Added)
+            {
+                Name = ViewName;
+                IsLandscape = Landscape;
+                IsNew = Added;
+                // An empty view name is the default view.
+                shownName = ViewName.Length == 0 ? "(Default)" : ViewName;
+            }
+
+            /// <summary>
+            /// Tells whether both entries have the same shown name, ignoring case, and the same
+            /// orientation. Shown names are compared, so a view named "(Default)" counts as the
+            /// default view.
+            /// </summary>
+            public bool IsSameView(ViewItem Other)
+            {
+                return IsLandscape == Other.IsLandscape
+                    && string.Equals(shownName, Other.shownName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The text the list box shows for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return shownName + " - " + (IsLandscape ? "Landscape" : "Portrait");
+            }
+        }
+
         private MFPage page;
-        /// <summary>
-        /// Views added in this dialog, as pairs of name and landscape flag, in the order they were
-        /// added. Cancel discards them.
-        /// </summary>
-        private List<KeyValuePair<string, bool>> newViews = new List<KeyValuePair<string, bool>>();
 
         private ComboBox cmbName;
         private ListBox lstViews;
@@ -52,7 +90,7 @@
 
             for (uint i = 0; i < page.PageViewCount; i++)
             {
-                lstViews.Items.Add(ViewText(page[i].ViewName, page[i].IsLandscape));
+                lstViews.Items.Add(new ViewItem(page[i].ViewName, page[i].IsLandscape, false));
             }
             // Further views are only kept by layouts that support several views.
             bool multipleViews = page.Parent.SupportsMultipleViews;
@@ -61,30 +99,21 @@
             btnAddView.Enabled = multipleViews;
         }
 
-        private static string ViewText(string ViewName, bool IsLandscape)
-        {
-            // An empty view name is the default view. btnAddView_Click compares this text to
-            // detect duplicates.
-            return (ViewName.Length == 0 ? "(Default)" : ViewName) + " - " + (IsLandscape ? "Landscape" : "Portrait");
-        }
-
         private void btnAddView_Click(object sender, EventArgs e)
         {
-            string viewName = txtViewName.Text.Trim();
-            string text = ViewText(viewName, chkLandscape.Checked);
-            // Duplicates are found by comparing display text, so both existing and newly added
-            // views are checked. For example, adding Wide as landscape is refused when "wide -
-            // Landscape" is already listed.
-            foreach (object item in lstViews.Items)
+            ViewItem newView = new ViewItem(txtViewName.Text.Trim(), chkLandscape.Checked, true);
+            // The list holds both existing and newly added views, so all of them are checked. For
+            // example, adding Wide as landscape is refused when "wide - Landscape" is already
+            // listed.
+            foreach (ViewItem item in lstViews.Items)
             {
-                if (string.Equals((string)item, text, StringComparison.OrdinalIgnoreCase))
+                if (item.IsSameView(newView))
                 {
                     Err.ShowError(this, "The page already has this view.");
                     return;
                 }
             }
-            newViews.Add(new KeyValuePair<string, bool>(viewName, chkLandscape.Checked));
-            lstViews.Items.Add(text);
+            lstViews.Items.Add(newView);
             // Only the name box is cleared; the Landscape box keeps its state for the next view.
             txtViewName.Text = "";
         }
@@ -93,9 +122,11 @@
         {
             // The name is saved trimmed and may be empty.
             page.Name = cmbName.Text.Trim();
-            foreach (KeyValuePair<string, bool> view in newViews)
+            // The list keeps the order in which the new views were added.
+            foreach (ViewItem view in lstViews.Items)
             {
-                page.AddPageView(view.Key, view.Value);
+                if (view.IsNew)
+                    page.AddPageView(view.Name, view.IsLandscape);
             }
             DialogResult = DialogResult.OK;
         }
